In versus play, the two top info anchors are named for the top left and top right corners, but nothing ties them to those corners, so both rest at the middle of the screen. The pre-score banner's left and right name holders have no screen position at all. Put the top info anchors in their own corners, and the two banner names near the left and right screen edges, clear of the edge itself, so the two sides read apart at any resolution.

The two top info anchors are created with a plain Add call and then stored on the manager. Nothing sets their side, and a UIAnchor whose side is left alone uses Center, so TopLeftAnchor and TopRightAnchor both resolve to the same point. Only their names say where they belong. The pre-score banner has the same gap in another form: LeftAnchor and RightAnchor exist only because they appear in the label paths, so they are bare objects with no UIAnchor, and nothing here moves P1_Name and P2_Name apart.

I want the scene builder to state the side at the point where each anchor is made. UIAnchor already does this work from the screen size, so fixed positions would be the worse choice: they would suit one resolution and drift on others. All four anchors need the same steps, so one small helper takes the path, the parent and the side, sets them up and returns the component. The two manager fields still receive a UIAnchor at the same paths as today.

The top corners need no offset, but the banner names do. A name label is probably centred on its parent, and with the parent exactly on the screen edge half of the text would be cut off. UIAnchor's relativeOffset is a fraction of the screen, which fits better than a pixel distance because it scales with the width. I choose 0.2, which leaves a centred name room for up to two fifths of the width before it touches the edge. The offset grows to the right, so the left name takes the positive value and the right name the negative one.

Take a 960 by 640 screen with the UI camera covering all of it, measured from the bottom left. Under the present lines both top info anchors resolve to (480, 320). With the sides set, they resolve to (0, 640) and (960, 640). The banner's left holder goes to x = 192 and the right one to x = 768, both at mid-height, where today they simply stay wherever their parent puts them.

Order matters in the banner. Each anchor has to be made before the label beneath it, so that the label's path meets the object that already carries the component. Paths do share parents here: the two top info anchors sit under a single MultiTopInfo, which the Find just after them relies on. That Find still works, but its comment speaks of two Add calls, so it needs new wording. The banner is still hidden once its contents are built; its anchors should take their places when it is first shown, since UIAnchor positions itself while active.

A test should build the InGame scene and check that the two manager fields have the TopLeft and TopRight sides with a zero relative offset. It should also check that the banner has exactly one LeftAnchor and one RightAnchor, with sides Left and Right, x offsets of 0.2 and -0.2, and the name labels directly beneath them. MultiTopInfoController probably works with the top anchors as well, so it still has to be checked that it does not set a side or offset of its own that disagrees with these.

@@ -4,6 +4,21 @@
 
 public static partial class InGameScene
 {
+    // How far in from the screen edge the pre-score names sit, as a fraction of the screen width.
+    // Right on the edge, a centred name would lose half of its text.
+    const float PreScoreNameInset = 0.2f;
+
+    // An anchor pinned to the given side of the screen. offsetX is a fraction of the screen width and
+    // grows to the right, so an anchor on the right side moves inwards with a negative value.
+    static UIAnchor VersusAnchor(string path, GameObject parent, UIAnchor.Side side, float offsetX = 0f)
+    {
+        UIAnchor anchor = Add<UIAnchor>(path, parent);
+        // A UIAnchor sits at the centre of the screen until its side is set.
+        anchor.side = side;
+        anchor.relativeOffset = new Vector2(offsetX, 0f);
+        return anchor;
+    }
+
     static partial void BuildVersus(InGameManager m, GameObject ui, GameObject stadium)
     {
         // The player's swipe starts enabled (its inspector value): versus play never turns it on in code.
@@ -25,14 +40,21 @@
         info.playerFlagIcons = new[] { Add<UITexture>("P1/Flag", multi), Add<UITexture>("P2/Flag", multi) };
         info.playerNameLabels = new[] { Label("P1/Name", multi), Label("P2/Name", multi) };
         info.playerScoreLabels = new[] { Label("P1/Score", multi), Label("P2/Score", multi) };
-        m.multiTopInfotopLeftAnchor = Add<UIAnchor>("MultiTopInfo/TopLeftAnchor", ui);
-        m.multiTopInfotoptopRightAnchor = Add<UIAnchor>("MultiTopInfo/TopRightAnchor", ui);
-        // The two Add calls above have just created MultiTopInfo, so this Find cannot return null.
+        // Each top info anchor is pinned to the corner it is named for, with no inset.
+        m.multiTopInfotopLeftAnchor =
+            VersusAnchor("MultiTopInfo/TopLeftAnchor", ui, UIAnchor.Side.TopLeft);
+        m.multiTopInfotoptopRightAnchor =
+            VersusAnchor("MultiTopInfo/TopRightAnchor", ui, UIAnchor.Side.TopRight);
+        // The two anchors above have just created MultiTopInfo, so this Find cannot return null.
         ui.transform.Find("MultiTopInfo").gameObject.AddComponent<MultiTopInfoController>();
 
         m.multiPreScoreObjectGroup = Obj("MultiPreScore", ui);
         GameObject pre = m.multiPreScoreObjectGroup;
+        // Each side anchor is built before its name label, so that the label's path finds the
+        // anchored object.
+        VersusAnchor("LeftAnchor", pre, UIAnchor.Side.Left, PreScoreNameInset);
         Label("LeftAnchor/P1_Name", pre);
+        VersusAnchor("RightAnchor", pre, UIAnchor.Side.Right, -PreScoreNameInset);
         Label("RightAnchor/P2_Name", pre);
         Label("P1_ScoreLabel", pre);
         Label("P2_ScoreLabel", pre);
